Saving a setting only works for the module and setting pairs that the installation check seeds in advance. If the pair has no row yet, for example a new key or one under another module, the save quietly changes nothing. A later read then returns an empty string, as though nothing had been stored. Saving should store the value in every case, creating the entry when it is missing, so new settings need no extra seeding step. Existing callers and the seeded rows must behave exactly as they do today.

Today SetValue sends a single UPDATE against the settings table. It filters on [Module] and [Setting], escapes all three strings with EscapeSql, and then commits. An UPDATE that matches no row is not an error in SQL Server. So when the pair was never seeded, the call succeeds and writes nothing. The file header says this plainly: SetValue never inserts, so it relies on the rows CheckTable seeded. That means every new setting needs two things before it can be stored. Someone has to add a static key and also add it to one of the three group arrays. Otherwise the value is dropped without any sign.

Here is an example. Say GetValue("Map", "Unbekannt") returns "", then SetValue("Map", "Unbekannt", "abc") runs. The UPDATE's WHERE clause finds no row and zero rows change. A second GetValue("Map", "Unbekannt") still finds nothing, because reader.Read() is false, so it returns "". After the fix, the same SetValue first finds a count of 0 for that pair. It inserts ('Map', 'Unbekannt', ''), and the UPDATE then sets Value to 'abc'. The read returns "abc". A seeded key such as ("Map", "GoogleKey") behaves as before: the count is 1, nothing is inserted, and the UPDATE changes the one existing row.

The logic I need already exists three times inside CheckTable. Each of the three foreach loops runs SELECT COUNT(*) for the module and setting, compares the result with "0", and if it matches, inserts the pair with an empty Value. The loop bodies differ only in the module name taken from resources. Rather than write a fourth copy in SetValue, I am moving that count-then-insert into one private static helper, EnsureSetting(module, setting). The three loops then each call it with their module name, and SetValue calls it before its UPDATE. The SQL text stays as it is: the same table path built from DatabaseName and tableName, the same column list, and the same timeout of 60 for the insert. For every seeded key, CheckTable runs exactly the statements it runs now.

There is one real difference in the shared helper. It passes module and setting through EscapeSql before building the literals. For the resource-based keys this changes nothing, because they contain no single quotes and their text comes out the same. For SetValue callers it is necessary, because SetValue already escapes its arguments in the UPDATE. The insert has to write the same stored text that the UPDATE's WHERE clause will then look for. If the insert used the raw string and the UPDATE the doubled-quote form, a name containing an apostrophe would be stored one way and matched another, and the value would be lost again.

The comment explaining that a key counts as present only together with its module now sits on the Roles loop in CheckTable. That rule now belongs to the helper, so the comment moves into the helper's summary. The helper does not commit. CheckTable already ends with one CommitChanges that covers the column change and all inserted rows, and that comment stays true. SetValue keeps its own single CommitChanges after the UPDATE, so the insert and the update are committed together.

One thing I am relying on: the insert has to be visible to the UPDATE that follows it before any commit. CheckTable already runs several inserts and counts through the same uoW before its one commit, so the unit of work probably runs everything on one connection and transaction. I expect the UPDATE to see the freshly inserted row. This is worth confirming in a test against a real database, not just assuming.

I also considered a single T-SQL statement in SetValue of the form IF NOT EXISTS … INSERT … ELSE UPDATE. That would be one round trip. But it would add a second, separate copy of the existence check beside the three in CheckTable, and the two would drift apart. The helper keeps one definition of "the pair exists" for both seeding and saving. The file's style is simple concatenated statements run through ExecuteScalar and ExecuteSql, and the helper follows that style.

Null or empty names are an edge case. EscapeSql returns null for null, and concatenating null into the statement gives an empty literal. So today SetValue(null, "x", "v") updates rows WHERE [Module]='' and simply matches nothing. Creating a row with an empty module or setting name would leave a nameless entry that nobody could sensibly look up. So SetValue only calls the helper when both names are non-empty, checked with string.IsNullOrEmpty. In those cases it still issues the UPDATE and matches nothing, exactly as now. A whitespace-only name is not empty and would get a row. That is a legitimate, if odd, key, so I leave it alone.

The value argument is not checked. A null value already becomes '' through the concatenation in the UPDATE, and that does not change. Since new rows are inserted with '' and then updated, no new row ever carries a NULL Value from this path.

Callers keep working. CheckInstallation keeps its return values and its calls to CheckTable. GetValue does not change. The roles, map and test callers only call SetValue for seeded keys or only read. The test's read of ("Map", "Unbekannt") still returns "", because it never saves that key first.

Comments that the change makes false need fixing. The header sentence saying SetValue never inserts is replaced with one saying it adds the row first when the pair is missing. The German summary on SetValue gets a second sentence saying the row is created first if it is missing. The group arrays and their summaries stay, because they still decide what CheckTable seeds with empty values at installation.

A test should pin down four things. First, saving to an unseeded pair then reading it back returns the saved value, including a value with an apostrophe. Second, saving twice to a new pair leaves one row, not two, so the count check is really consulted. Third, saving to a seeded key still changes only that key. Fourth, calling SetValue with a null or empty module or setting does not create a row with an empty name.

@@ -3,7 +3,8 @@
  * Setting) pair. CheckInstallation creates the table if it is missing. CheckTable then widens
  * Value to nvarchar(MAX) and adds an empty row for each key in three groups, each group filed
  * under one module name taken from resources. GetValue and SetValue read and update by module and
- * setting; SetValue never inserts, so it relies on the rows CheckTable seeded.
+ * setting; SetValue adds the row first when the pair is not there yet, so settings outside the
+ * seeded groups can be stored as well.
  */
 using Cobra.Common;
 using Cobra.Common.UnitOfWorkManagement;
@@ -148,32 +149,37 @@
 
             foreach (string eintrag in settingsRolesArray)
             {
-                // A key counts as present only together with its module. The same Setting name
-                // under another module does not satisfy the check.
-                if (uoW.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] WHERE [Module]='" + Properties.Resources.CL_Module_Roles + "' AND [Setting] = '" + eintrag + "'").ToString() == "0")
-                {
-                    uoW.ExecuteSql("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] ([Module],[Setting],[Value]) VALUES ('" + Properties.Resources.CL_Module_Roles + "','" + eintrag + "','')", 60);
-                }
+                EnsureSetting(Properties.Resources.CL_Module_Roles, eintrag);
             }
 
             foreach (string eintrag in settingsKonzernArray)
             {
-                if (uoW.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] WHERE [Module]='" + Properties.Resources.CL_Module_Corporation + "' AND [Setting] = '" + eintrag + "'").ToString() == "0")
-                {
-                    uoW.ExecuteSql("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] ([Module],[Setting],[Value]) VALUES ('" + Properties.Resources.CL_Module_Corporation + "','" + eintrag + "','')", 60);
-                }
+                EnsureSetting(Properties.Resources.CL_Module_Corporation, eintrag);
             }
 
             foreach (string eintrag in settingsMapArray)
             {
-                if (uoW.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] WHERE [Module]='" + Properties.Resources.CL_Module_Map + "' AND [Setting] = '" + eintrag + "'").ToString() == "0")
-                {
-                    uoW.ExecuteSql("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] ([Module],[Setting],[Value]) VALUES ('" + Properties.Resources.CL_Module_Map + "','" + eintrag + "','')", 60);
-                }
+                EnsureSetting(Properties.Resources.CL_Module_Map, eintrag);
             }
 
             // One commit finalises the column change and all inserted rows.
             uoW.CommitChanges();
+        }
+
+        /// <summary>
+        /// Adds a row with an empty Value for the (Module, Setting) pair unless one exists. A key
+        /// counts as present only together with its module. The same Setting name under another
+        /// module does not satisfy the check. Does not commit; the caller commits.
+        /// </summary>
+        private static void EnsureSetting(string module, string setting)
+        {
+            string moduleLiteral = EscapeSql(module);
+            string settingLiteral = EscapeSql(setting);
+
+            if (uoW.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] WHERE [Module]='" + moduleLiteral + "' AND [Setting] = '" + settingLiteral + "'").ToString() == "0")
+            {
+                uoW.ExecuteSql("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] ([Module],[Setting],[Value]) VALUES ('" + moduleLiteral + "','" + settingLiteral + "','')", 60);
+            }
         }
 
         #endregion CheckTable
@@ -275,11 +281,19 @@
 
         /// <summary>
         ///
-        /// Schreibt den Wert einer Einstellung in die Datenbank
+        /// Schreibt den Wert einer Einstellung in die Datenbank. Fehlt die Zeile für Modul und
+        /// Einstellung, wird sie zuvor angelegt.
         ///
         /// </summary>
         public void SetValue(string module, string setting, string value)
         {
+            // Without a module and a setting name there is no pair to file the value under, so
+            // nothing is added and the UPDATE below matches no row, as before.
+            if (!string.IsNullOrEmpty(module) && !string.IsNullOrEmpty(setting))
+            {
+                EnsureSetting(module, setting);
+            }
+
             uoW.ExecuteSql("UPDATE [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + tableName + "] SET [Value]='" + EscapeSql(value) + "' WHERE [Module]='" + EscapeSql(module) + "' AND [Setting]='" + EscapeSql(setting) + "'", 60);
             uoW.CommitChanges();
         }
